Restarting a canvas while an earlier start or restart wait is still pending leaves the old wait running. The stale fade then fires later, fades the canvas again and takes back the active-canvas slot. A restart should replace any fade still waiting, so only one is pending.

Start queues StartTitle or StartMain for the title and main canvases. These wait 1 or 6 seconds, then call DoFade and write this.gameObject into the shared Canvas2DUICtrl.m_ActiveCanbas. ReStartCanvas drops the alpha to 0 and queues ReStartMain, which waits 3 seconds and does the same. None of these coroutines are tracked, so a restart never cancels what is already queued. Take MainCanvas restarted at t=2s. Today the restart fade runs at t=5s, and the original StartMain still fires at t=6s, fading again and reclaiming m_ActiveCanbas. If another canvas took the slot in that second, MainCanvas silently steals it back. Two restarts at t=0 and t=1 behave the same way: fades fire at t=3 and t=4. With the fix, only the most recent wait survives. The restart at t=2 gives one fade at t=5, and two quick restarts give one fade at t=4.

I keep a single Coroutine handle for the pending fade. Start stores the handle it gets from StartCoroutine, and ReStartCanvas stops that handle before it queues ReStartMain and stores the new one. StopAllCoroutines looks simpler, but the base class probably runs its own coroutines, DoFade's animation among them, and stopping those would break fades already in progress. String-based StopCoroutine would mean listing every coroutine name and changing how they are started, and a handle avoids both.

The handle stays set after its coroutine finishes. Calling StopCoroutine on a coroutine that has already completed is harmless in Unity, so no clearing is needed. Canvases other than title and main never store a handle, so their first restart simply finds it null and skips the stop. Delays, fade time and the order of DoFade and the slot assignment stay the same, and the only visible change is that stale fades no longer fire. A test should restart MainCanvas before its 6-second start wait ends. It should then check that DoFade runs exactly once and that m_ActiveCanbas is not rewritten afterwards. The ReStartCanvas comment is updated to mention the cancellation.

@@ -69,6 +69,9 @@
     //フェード時間
     float   m_def_fade_time = 0.5f;
 
+    //待機中のフェードコルーチン
+    Coroutine   m_FadeCoroutine;
+
     //------------------------------------------------------------
     //  初期化
     //------------------------------------------------------------
@@ -130,12 +133,12 @@
         {
             // The title canvas waits 1 second before its fade, the main canvas 6 seconds, and a
             // restart 3 seconds.
-            StartCoroutine(StartTitle());
+            m_FadeCoroutine = StartCoroutine(StartTitle());
         }
         else
             if (this.name == MainCanvasStr)
         {
-            StartCoroutine(StartMain());
+            m_FadeCoroutine = StartCoroutine(StartMain());
         }
     }
 
@@ -170,10 +173,15 @@
     //------------------------------------------------------------
     public void ReStartCanvas()
     {
+        // Any start or restart fade still waiting is cancelled first, so only this one fires.
         // Alpha drops to 0 at once, then the coroutine fades the canvas after its wait and takes
         // the active-canvas slot again.
+        if (m_FadeCoroutine != null)
+        {
+            StopCoroutine(m_FadeCoroutine);
+        }
         CanvasItemAlphaChenge(0.0f);
-        StartCoroutine(ReStartMain());
+        m_FadeCoroutine = StartCoroutine(ReStartMain());
     }
 
     //------------------------------------------------------------
